The image button can be told to be selected or deselected, but it never remembers which. Code that wants to know a button's current state has to keep its own copy, and nothing tells other code when the state changes. Every button is also forced to start selected, and a button cannot flip itself when clicked; the owning panel has to wire that up by hand. The button should remember and report its selection state, announce real changes to listeners, let the starting state be chosen in the inspector, and optionally toggle itself on click. Existing callers must keep working unchanged.

Today `SelectButton` is a set-only property. Assigning it turns on the `UIWidget` components and `TextMeshProController` labels under `_frontGroup` and turns off those under `_backGroup`, or the reverse. The value is never stored, so it cannot be read back. Awake assigns `SelectButton = true`, which means every button starts selected with no way to change that.

This hurts any panel that treats these buttons as tabs or toggles. In the shop panel, `_itemButton.SelectButton = !isItem` and `_coinButton.SelectButton = isItem` are written, but afterwards the panel cannot ask either button which state it is in. If it needs that, it has to keep a copy of `isItem` that can drift from what the button actually shows. There is also no signal when a button changes state, so any other UI that should react has to be called directly from wherever the assignment happens.

The main fix is to let the button own its state. I am adding a private `_isSelected` field, giving `SelectButton` a getter that returns it, and having the setter store the value before updating the visuals. I am keeping the property name and type as they are. Callers that only assign it still compile and behave the same, and callers that want to read it now can.

I am moving the visual work out of the setter into a private `ApplySelection(bool value)` method. The setter then becomes four steps: note whether the value differs from `_isSelected`, store it, call `ApplySelection`, and raise `OnSelectChanged` if it differed. Awake needs this split. It should set up the initial visuals without reporting a change, because nothing has actually changed yet, and it should not have to go through the public setter to do that. The body of `ApplySelection` is the current widget and label toggling, guard included: if either group is missing it returns early, as it does today. In that case the stored state is still updated, so the getter reports what was asked for even on a misconfigured button.

For notification, I am adding a public event `OnSelectChanged` of type `Action<ImageButtonComponent, bool>`, carrying the button and its new state. Passing the sender lets one handler serve a whole row of tab buttons. `Action` lives in `System`, so the file gets a `using System;` next to `using UnityEngine;`. I considered a UnityEvent field so the hookup could be done in the inspector. A plain C# event, though, matches how these components are driven from code, as the shop panel does, and it serializes nothing new.

The event fires only when the stored value really changes. The visuals, however, are reapplied on every assignment, exactly as now. That matters because callers such as the shop panel assign the state every time they refresh. Reapplying also fixes up widgets whose `enabled` flag something else may have changed in the meantime. Skipping `ApplySelection` when the value is unchanged would be a tempting shortcut, but it would quietly change current behaviour, so I am not doing it.

For the starting state, a public `_startSelected` field defaults to `true`. Awake sets `_isSelected = _startSelected` and calls `ApplySelection(_isSelected)`. With the default, a button looks exactly as it does now after Awake: front layer enabled, back layer disabled. A designer can untick the field for a button that should start deselected, instead of relying on a caller to correct it later. The Awake comment that says every button starts selected is updated so it stays true, and so is the file header, which says Awake starts the button selected.

For self-toggling, a public `_toggleOnClick` field defaults to `false`, and there is a public method that sets `SelectButton` to the opposite of `_isSelected`. An `OnClick()` method calls it when `_toggleOnClick` is on. NGUI probably delivers `OnClick` as a message to the GameObject that holds the collider. Awake takes `_collider` from `_transform`, so that is this same object. A useful side effect follows: when `EnableButton` turns the collider off, clicks stop arriving, so a disabled button will not toggle. The default of `false` matters because the shop panel drives its two buttons as a mutually exclusive pair. If they flipped themselves on click, that would fight the panel's own assignments.

Here is an example. After Awake with defaults, `_isSelected` is true. The shop panel then runs with `isItem` true. Under the current code, `_itemButton` shows its back layer, `_coinButton` shows its front layer, and neither can be asked afterwards. Under the new code the visuals are the same. `_itemButton.SelectButton` reads back false and raises `OnSelectChanged(_itemButton, false)`, since it moved from true to false. `_coinButton.SelectButton` reads back true and raises nothing, because it was already true.

A second example: a button with `_toggleOnClick` on and `_startSelected` off. Awake leaves the back layer visible and `_isSelected` false, and it raises no event. The first click sets the state to true, shows the front layer and raises the event with true. The second click returns it to false and raises the event with false. Today such a button would have started selected and ignored clicks completely.

There are some edge cases. Awake raises nothing, so handlers attached before Awake do not receive a spurious change. If a caller assigns `SelectButton` before this component's Awake runs, perhaps on an object that starts inactive, Awake still overwrites the result with `_startSelected`. That is the same overwrite that happens today with `true`, so I am leaving that ordering alone. A handler that assigns `SelectButton` again inside `OnSelectChanged` recurses only while the value keeps changing, so a handler that simply sets the same value is safe.

A test should pin down several things. The getter reflects the last assignment. The event fires exactly once per real change and never for a repeated value. The visuals are reapplied on a repeated value. Awake with default settings leaves the front widgets enabled and the back widgets disabled, and raises no event. Awake with `_startSelected` false gives the reverse. A click toggles only when `_toggleOnClick` is set.

@@ -2,8 +2,11 @@
  * Drives a two-state image button: selecting shows the widgets and text labels under _frontGroup
  * and hides those under _backGroup, and deselecting does the opposite. Separate setters enable the
  * click collider, the check sprite and the label text, each doing nothing when its target is
- * missing. Awake fetches the collider and starts the button selected.
+ * missing. Awake fetches the collider and applies the configured starting state. The button
+ * remembers whether it is selected, reports each change of that state to listeners, and can
+ * optionally flip its own state when clicked.
  */
+using System;
 using UnityEngine;
 
 public class ImageButtonComponent : GameBaseComponent {
@@ -18,6 +21,26 @@
     public Transform _backGroup;
 
     private BoxCollider _collider;
+
+	/// <summary>
+	/// 启动时是否处于选中状态
+	/// </summary>
+    public bool _startSelected = true;
+
+	/// <summary>
+	/// 点击按钮时是否自动切换选中状态
+	/// </summary>
+    public bool _toggleOnClick = false;
+
+	/// <summary>
+	/// 当前是否选中
+	/// </summary>
+    private bool _isSelected;
+
+	/// <summary>
+	/// 选中状态改变时的回调,参数为按钮本身和新的选中状态
+	/// </summary>
+    public event Action<ImageButtonComponent, bool> OnSelectChanged;
 
 	/// <summary>
 	/// 启动按钮的可用状态
@@ -62,8 +85,30 @@
 
     public bool SelectButton
 	{
+		get
+		{
+			return _isSelected;
+		}
 		set
 		{
+			bool _changed = _isSelected != value;
+
+			_isSelected = value;
+
+			ApplySelection(value);
+
+			if(_changed && OnSelectChanged != null)
+			{
+				OnSelectChanged(this, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 根据选中状态切换前后图层的显示
+	/// </summary>
+	private void ApplySelection(bool value)
+	{
 			if(_frontGroup == null || _backGroup == null) return;
 
             // GetComponentsInChildren also returns components on the group itself and skips
@@ -108,7 +153,6 @@
                 }
             }
 
-		}
 	}
 	
 	protected override void Awake()
@@ -117,8 +161,27 @@
 		
 		_collider = _transform.GetComponent<BoxCollider>();
 		
-		// Every button starts selected, with its front layer visible, until a caller sets
-		// otherwise.
-		SelectButton = true;
+		// Each button starts in the state chosen by _startSelected (selected by default), with
+		// the matching layer visible, until a caller sets otherwise. No change is reported here.
+		_isSelected = _startSelected;
+		ApplySelection(_isSelected);
+	}
+
+	/// <summary>
+	/// 切换选中状态
+	/// </summary>
+	public void ToggleSelect()
+	{
+		SelectButton = !_isSelected;
+	}
+
+	/// <summary>
+	/// 点击回调,开启自动切换时翻转选中状态
+	/// </summary>
+	void OnClick()
+	{
+		if(!_toggleOnClick) return;
+
+		ToggleSelect();
 	}
 }
